When an app's icon cannot be loaded, the landscape catalog gives no hint of it. The featured icon stays black, or a list entry never appears, and nothing says which app or which icon was at fault. A failed catalog request is reported only as "fail", and a click on the featured entry for the running app itself leaves no trace at all. Please make these cases diagnosable from the Unity console, naming the app and icon concerned. A catalog whose icons all load should add no noise, and existing onLog listeners must receive exactly what they receive today.

The icon callbacks in this controller only have a path for success. Each one checks success2 together with a test that the target object still exists, and if either is false it simply ends. The icon request was made, an answer came back, and the answer is dropped without a word. That is reasonable behaviour for the player, but it leaves whoever maintains the catalog with nothing to go on.

The consequences differ by place. For the featured app, the Image keeps the black tint it has while its texture is awaited. For a list app, the item is activated only inside the success branch, so an entry with a broken icon is simply absent. Somebody looking at the screen then counts one app too few and cannot tell a wrong icon name from an entry missing in the catalog data.

Two neighbouring spots are quiet in the same way. The failure branch of the request shows the noNetwork view and sends "fail" to onLog, which says nothing about the build type in force, although in Local mode a network is an unlikely suspect. And OnMainClick returns early when the featured package equals Application.identifier: it opens the store page and, as its own comment admits, logs nothing.

The obvious channel would be onLog, but I leave it alone. It is a System.Action taking a Log value and a string, and UIMoreGameWindow assigns a handler to it. That handler probably forwards the values to some kind of statistics, so extra calls or altered texts could end up counted as requests or clicks. A new Log value would also have to be defined outside this class. The Unity console is the right place for a developer's diagnosis, and UnityEngine is already imported.

For the icons I want one private method, ReportIcon, called at the top of all four callbacks. It takes the package name, a description of the icon source, whether the load succeeded, whether the target is still alive, and the visible consequence. Writing the messages out in each callback would give four copies of the same decision, and they would soon drift apart. I do not merge the callbacks themselves, tempting as it is, because that is a restructuring with a different purpose.

The method separates two reasons for dropping an answer. If the target is alive and the load failed, something is wrong with the catalog, the resource or the connection, so it is a warning. If the target is already destroyed, the answer is merely late, for instance because a newer request has rebuilt the list, and that deserves a plain log line at most. Mixing the two would teach people to ignore the warnings.

Take a list app with package com.example.puzzle and iconLocalFileName puzzle_icon, where the local load reports false while the item exists. Under the present lines the condition is false, the item stays inactive and the console is empty. Under the new lines the item stays inactive just the same, but the console warns: "[CrossApp] Icon of com.example.puzzle (Resources icon 'puzzle_icon') did not load, its list entry stays hidden." The quotes around the name matter, since an empty name then appears as '' and gives itself away.

Now let the same app load successfully over the network after its item has been destroyed. Today success2 is true, listItem compares equal to null, and the texture is ignored silently. Afterwards it is still ignored, with an ordinary line saying that the icon arrived after its view was destroyed. When success2 is true and the item is alive, ReportIcon returns at once and the sprite is assigned as before, so a healthy catalog stays quiet.

The wording for the featured icon needs some care. Requests can overlap, and a failure from an earlier one may arrive when a later one has already put a sprite in place. A flat claim that the icon is black would then be wrong, so the text says the icon is left as it is, tinted black until one loads. For list entries the simpler wording holds, because each callback is tied to its own listItem, and that item is activated only by its own success.

In the failure branch I add a warning with the current buildType just ahead of the existing onLog call. The value is read when the callback runs, so if something switches the mode while a request is under way, the message names the later mode, and it therefore says "current build type". I pass the controller as the context object there and in the icon warning, so that selecting the message in the editor points to the component.

For the running app's own featured entry, a plain log line before StartStore is enough, since opening the store page is intended. The comment saying that this path logs nothing becomes false and has to say instead that onLog is not called. The header comment should also record which information goes to the console, because it already describes what onLog receives. The early return stays, so the click still does not reach onLog.

A test should pin down the four icon paths with a failed load, network and local for both the featured and the list entry, each giving exactly one warning that carries the package and the icon name. It should also cover an answer arriving after the item is destroyed, which must give a plain log and no warning, and a full success, which must give no icon message. A recording onLog handler should confirm that a failed request still delivers a single "fail" and that a click on the running app's own featured entry delivers nothing. Driving the callbacks probably needs a controllable CrossAppManager, which still has to be checked; failing that, a catalog with one deliberately wrong icon name serves as a manual check.

@@ -4,7 +4,9 @@
  * CrossAppManager for data. On success it fills the featured entry, rebuilds the list and fetches
  * each icon from the network or from Resources, depending on the manager's build type. Clicks go
  * through StartApp or StartStore, and onLog receives the request outcome and each click with its
- * package name. Start switches the manager to Local mode.
+ * package name. The Unity console gets what onLog does not carry: icons that fail or arrive too
+ * late, the build type behind a failed request, and a click on the running app's own entry.
+ * Start switches the manager to Local mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,14 @@
                         {
                             CrossAppManager.instance.RequestImage(appData.mainData.icon, (bool success2, Texture2D texture) =>
                                 {
+                                    // Without this a failed icon just leaves a black square and
+                                    // no hint of the cause.
+                                    ReportIcon(appData.mainData.package,
+                                        "network icon '" + appData.mainData.icon + "'",
+                                        success2,
+                                        mainIcon != null,
+                                        MainIconMissing);
+
                                     // mainIcon != null also catches a destroyed Image, because
                                     // Unity's null comparison is true for destroyed objects.
                                     if (success2 && mainIcon != null)
@@ -85,6 +95,12 @@
                         {
                             CrossAppManager.instance.RequestLocalImage(appData.mainData.iconLocalFileName, (bool success2, Texture2D texture) =>
                                 {
+                                    ReportIcon(appData.mainData.package,
+                                        "Resources icon '" + appData.mainData.iconLocalFileName + "'",
+                                        success2,
+                                        mainIcon != null,
+                                        MainIconMissing);
+
                                     if (success2 && mainIcon != null)
                                     {
                                         Rect rect = new Rect(0, 0, texture.width, texture.height);
@@ -128,6 +144,14 @@
                                 // callback exists, so the loop variable is not captured.
                                 CrossAppManager.instance.RequestImage(CrossAppManager.instance.appData.normalDatas[i].icon, (bool success2, Texture2D texture) =>
                                     {
+                                        // A failed icon keeps the whole entry off the screen, so
+                                        // the console has to name the app that is missing.
+                                        ReportIcon(normalData.package,
+                                            "network icon '" + normalData.icon + "'",
+                                            success2,
+                                            listItem != null,
+                                            NormalIconMissing);
+
                                         // listItem compares equal to null once destroyed, so an
                                         // icon that arrives after a newer request has rebuilt the
                                         // list is dropped.
@@ -144,6 +168,12 @@
                             {
                                 CrossAppManager.instance.RequestLocalImage(CrossAppManager.instance.appData.normalDatas[i].iconLocalFileName, (bool success2, Texture2D texture) =>
                                     {
+                                        ReportIcon(normalData.package,
+                                            "Resources icon '" + normalData.iconLocalFileName + "'",
+                                            success2,
+                                            listItem != null,
+                                            NormalIconMissing);
+
                                         if (success2 && listItem != null)
                                         {
                                             listItem.SetActive(true);
@@ -165,17 +195,46 @@
                         // stay hidden from the reset above.
                         noNetwork.SetActive(true);
 
+                        // The view blames the network even in Local mode, so the console names the
+                        // build type.
+                        Debug.LogWarning("[CrossApp] Catalog request failed, current build type is "
+                            + CrossAppManager.instance.buildType + ".", this);
+
                         if (onLog != null) onLog(Log.Request, "fail");
                     }
                 });
         }
 
+        // What the user sees when an icon fails, used as the end of the console message.
+        const string MainIconMissing = "the featured icon is left as it is, tinted black until one loads.";
+        const string NormalIconMissing = "its list entry stays hidden.";
+
+        // Writes a console line when the answer to an icon request cannot be used. An icon that is
+        // loaded and still has its view writes nothing.
+        void ReportIcon(string packageName, string source, bool loaded, bool targetAlive, string consequence)
+        {
+            if (loaded && targetAlive) return;
+
+            string icon = "[CrossApp] Icon of " + packageName + " (" + source + ")";
+
+            if (!targetAlive)
+            {
+                // Expected when a newer request has rebuilt the list or the scene has gone, so this
+                // is no warning.
+                Debug.Log(icon + (loaded ? " arrived" : " failed") + " after its view was destroyed, ignored.");
+                return;
+            }
+
+            Debug.LogWarning(icon + " did not load, " + consequence, this);
+        }
+
         void OnMainClick(string packageName)
         {
-            // For the running app's own package, opens its store page instead of launching, and
-            // logs nothing.
+            // For the running app's own package, opens its store page instead of launching. onLog is
+            // not called for it, only the console gets a line.
             if (Application.identifier == packageName)
             {
+                Debug.Log("[CrossApp] Featured app " + packageName + " is the running app, opening its store page.");
                 CrossAppManager.instance.StartStore(packageName);
                 return;
             }
